Components that fire events like load-complete or view-open usually need a listener that reacts only to the next occurrence. Today the only way to get that is for the handler to unbind itself from inside its own body. That is easy to forget, and it breaks if the handler throws or if the same event is fired again while handlers are still running. The event hub should let a caller register a handler that runs on the next fire of a name and is then unbound. The guarantee must hold even under nested fires.

The hub stores, for every event name, a synchronized ArrayList of EventObjectHandler delegates in the `events` Hashtable. `Bind` appends a handler if an equal delegate is not already there. `UnBind` removes the first match. `Fire` clones the list, stamps `evt.sender`, and calls every handler in the copy in order. Every registration is persistent: a handler stays in the list until someone explicitly calls `UnBind` with an equal delegate.

Much of the program fires one-off events. Loaders fire LOAD_COMPLETE and LOAD_ERROR, and views fire VIEW_OPEN. A listener that only cares about the next completion has to capture a reference to itself and call `UnBind` inside its body. If the handler throws before reaching that call, it stays bound forever. The exception propagates out of `Fire`, so the cleanup line never runs.

There is a subtler problem with the self-unbinding pattern. Suppose an earlier handler in the same dispatch fires the same event again. The nested `Fire` clones the live list, and the one-off handler is still in it because it has not reached its own `UnBind` yet. So it runs inside the nested call, unbinds itself there, and then runs a second time from the outer snapshot. The hub should make "at most once" something it guarantees, rather than something each caller rebuilds badly.

I want a `BindOnce(eventName, handler)` alongside `Bind`. It returns the same kind of bool. It relies on `Bind` for the actual insertion, so ordering and the no-duplicates rule stay identical. I also need to remember which registrations are one-shot, and I see two ways to do that.

The first is to wrap the handler in a new delegate that unbinds itself. That breaks `UnBind`: a caller who passes the original delegate would never match the wrapper, since delegate equality compares target and method. The second is a parallel `onceEvents` Hashtable with the same shape as `events`: name mapped to a synchronized ArrayList holding the handlers that were registered as one-shot. The main list keeps the caller's own delegate, so `UnBind` with that delegate still works. I am taking the second.

The next question is when a one-shot handler leaves the lists. Removing it right before invoking it still allows the nested-fire double call. A nested `Fire` issued by an earlier handler would clone a list that still contains the later one-shot handler. So I consume all one-shot entries at the moment dispatch starts. After cloning, if the once list for that name is non-empty, I walk the snapshot. Every handler that a private `RemoveOnce` reports as one-shot is also removed from the live list. The snapshot still holds them, so each runs exactly once from the outer loop, and any nested `Fire` sees a live list without them.

This has a cost I accept and will document in the existing exception comment. If an earlier handler throws, the remaining handlers are skipped, as today. One-shot handlers among them have already been unbound, so they never run. The alternative would leave them bound and reopen the double-call hole. A one-shot registration means "consumed by the next fire", not "guaranteed to run".

`UnBind` needs one line. When it finds and removes the handler from the main list, it also calls `RemoveOnce`. Otherwise a later persistent `Bind` of the same delegate would inherit a stale one-shot mark and vanish on the next fire. `RemoveOnce` uses the Hashtable indexer, which returns null for an unknown key, and `IndexOf` plus `RemoveAt`, mirroring how `UnBind` already removes entries. It returns whether anything was removed.

There are edge cases. `BindOnce` for a delegate that is already bound, whether persistently or one-shot, makes `Bind` return false. In that case I return false and leave the existing registration untouched rather than quietly converting its kind. Calling plain `Bind` on a delegate that is currently one-shot also returns false and does not make it persistent; that is the existing Bind contract. If an earlier handler calls `UnBind` on a one-shot handler during the same dispatch, that handler has already been consumed, so `UnBind` returns false and the handler still runs from the snapshot. Persistent handlers behave the same way under the "iterates a copy" rule. Keys are still never removed, so `HasEvent` stays true after a one-shot handler is consumed, which matches its existing comment.

Two more places change for consistency. The constructor initializes `onceEvents` next to `events`. The test world builds a fresh `EventObject("GlobalEventSystem")` through the constructor, so it picks this up. `Destroy` clears and nulls the new table too, and its comment now names it. The header comment gains a sentence about `BindOnce`. Existing callers of `Bind`, `UnBind`, `Fire` and `HasEvent` see no difference unless they use the new method.

Here is an example. Handler `h` is passed to `BindOnce("LOAD_COMPLETE", h)` and the event is fired twice. Under the present code the closest equivalent is `Bind`, and both fires call `h`, two calls in total. With the new code the first `Fire` clones `[h]`, strips `h` from both lists, and calls it once. The second `Fire` finds the key, clones an empty list, calls nothing, and returns true.

A nested case: persistent `a` and one-shot `b` are bound in that order, and `a` fires the same event again. Today, with `b` unbinding itself, `b` runs in the nested call and again in the outer one. With the new code `b` is gone from the live list before `a` runs. The nested fire calls only `a`; to avoid infinite recursion a test would guard `a` with a counter. The outer loop calls `b` once. Tests should pin down the single call, the second fire calling nothing, `UnBind` cancelling a one-shot before any fire, the false return for a duplicate `BindOnce`, and the nested-fire count.

@@ -1,7 +1,8 @@
 /*
  * A named-event hub that other classes inherit from. It keeps a Hashtable mapping each event name
  * to a synchronized ArrayList of handlers. Bind adds a handler at most once per name, and UnBind
- * removes it. Fire calls a snapshot of the list and stamps itself as the event's sender.
+ * removes it. BindOnce adds a handler that is unbound again by the next Fire of that name.
+ * Fire calls a snapshot of the list and stamps itself as the event's sender.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
 	public class EventObject : IEventObject, IObject
 	{
 		private Hashtable events;
+		// Event name to a synchronized ArrayList of the handlers that were bound with BindOnce.
+		private Hashtable onceEvents;
 		private String name;
 
 		public EventObject() : this("EventObject"){ }
@@ -19,6 +22,7 @@
 		{
 			this.name = name;
 			events = new Hashtable();
+			onceEvents = new Hashtable();
 		}
 
 
@@ -44,6 +48,34 @@
 		}
 
 		/// <summary>
+		/// 绑定只触发一次的事件监听
+		/// </summary>
+		/// <returns><c>true</c>, if bind was added, <c>false</c> otherwise.</returns>
+		public virtual bool BindOnce(string eventName, EventObjectHandler handler)
+		{
+			// A handler that is already bound keeps its current registration, whether it is
+			// persistent or one-shot, and false is returned.
+			if (!Bind(eventName, handler)) return false;
+			if (!onceEvents.ContainsKey(eventName))
+			{
+				onceEvents.Add(eventName, ArrayList.Synchronized(new ArrayList()));
+			}
+			(onceEvents[eventName] as ArrayList).Add(handler);
+			return true;
+		}
+
+		// Drops the one-shot mark of a handler; true when it was marked.
+		private bool RemoveOnce(string eventName, EventObjectHandler handler)
+		{
+			ArrayList onceList = onceEvents[eventName] as ArrayList;
+			if (onceList == null) return false;
+			int index = onceList.IndexOf(handler);
+			if (index < 0) return false;
+			onceList.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// 取消事件监听
 		/// </summary>
 		/// <returns><c>true</c>, if bin was uned, <c>false</c> otherwise.</returns>
@@ -57,6 +89,7 @@
 				if (index > -1)
 				{
 					eventHandlerList.RemoveAt(index);
+					RemoveOnce(eventName, handler);
 					return true;
 				}
 			}
@@ -80,12 +113,27 @@
 			int listLength = evHandlerList.Count;
 			evt.sender = this;
 
+			// One-shot handlers leave the live lists before dispatch starts, so a nested Fire of
+			// the same event cannot reach them again; each still runs once from the copy below.
+			ArrayList onceList = onceEvents[eventName] as ArrayList;
+			if (onceList != null && onceList.Count > 0)
+			{
+				ArrayList liveList = events[eventName] as ArrayList;
+				for (int j = 0; j < listLength; j++)
+				{
+					if (RemoveOnce(eventName, evHandlerList[j] as EventObjectHandler))
+					{
+						liveList.Remove(evHandlerList[j]);
+					}
+				}
+			}
+
 			for(int i=0; i<listLength; i++) 
 			{
 				handler = evHandlerList[i] as EventObjectHandler;
 
                 // An exception thrown by a handler propagates out of Fire and skips the remaining
-                // handlers.
+                // handlers; one-shot handlers among them are already unbound and do not run.
                 handler(evt);
 			}
 			handler = null;
@@ -114,10 +162,12 @@
 
 		public virtual void Destroy()
 		{
-			// The table is nulled, so Bind, UnBind, Fire and HasEvent must not be called
-			// afterwards.
+			// The tables are nulled, so Bind, BindOnce, UnBind, Fire and HasEvent must not be
+			// called afterwards.
 			events.Clear();
 			events = null;
+			onceEvents.Clear();
+			onceEvents = null;
 			name = null;
 		}
 	}
